The names of the registry subkeys written for an ActiveX control are kept twice: once as literals scattered through the registration code, and again in the list that unregistration deletes. Nothing ties the two together, so a subkey added or renamed on one side is easily forgotten on the other, and unregistering then leaves stale entries behind. Registration also repeats the same open-and-set steps for each value. Please make the set of subkeys defined in one place that both operations follow. The keys, values and order written to the registry must stay exactly as they are.

RegisterControl spells out four subkeys by hand under the class key: Control, MiscStatus, TypeLib and Version. UnregisterControl has its own inline array with the same four strings. Today the two agree, so nothing is broken, but they agree only because someone typed the same names twice. If a fifth subkey went into RegisterControl alone, it would survive every unregistration, and since DeleteSubKeyTree is called with false, a misspelt name in the array would be skipped without any error. That silence is what makes the duplication worth removing.

The second repetition is inside RegisterControl itself. MiscStatus, TypeLib and Version each get a using block around CreateSubKey, with a SetValue on string.Empty inside. Only the subkey name and the source of the value differ. Control is the odd one: it is created and closed with no value, because the key only needs to exist.

A small helper that takes the class key, a name and a value would tidy the three using blocks, but it would leave the names in two places, which is the more important half of the problem. Shared constants for the names would prevent a misspelling, yet someone could still add a constant to one method and forget the other. What I want is one ordered table that both methods walk, so that adding an entry is enough to have it both written and deleted.

Each entry pairs the subkey name with a function from the control type to its default value. A function is needed because TypeLib and Version depend on the type's assembly, while MiscStatus is the same for every control. For Control the function is null, and the loop in RegisterControl reads that as a key without a value. I prefer null to an empty string there, because writing an empty default value is not the same as writing none, and today none is written.

I use an array of KeyValuePair rather than a Dictionary. The order in which subkeys are created and deleted should stay Control, MiscStatus, TypeLib, Version, and an array guarantees that where a Dictionary makes no such promise. The generic type name is long to repeat four times, but a dedicated nested class for one private table would cost more lines than it saves. The only extra import is System.Collections.Generic.

There is a subtle point about when the values are computed. At present the TypeLib subkey is created first, and only then is Marshal.GetTypeLibGuidForAssembly called. Passing a ready-made value into a helper would turn that around, so a failure there would leave a different set of keys behind. Because the table holds functions, the loop can create the subkey and then call the function within the using block. If the type library lookup throws, the class key still ends up with Control, MiscStatus and a TypeLib without a value, and with no new Version subkey, just as it does now. The subkey handle is disposed in either case.

Take a control whose assembly version is 3.2.1.0. The present lines write "131457" to MiscStatus, the type library GUID in braces to TypeLib, and "3.2" to Version, and they leave Control without a default value. With the table, the first entry has a null function, so only the key is created. The second yields "131457", the third the same GUID formatted with "B", and the fourth formats Major and Minor to "3.2". Unregistering that control then goes through the same four names in the same order, so the result there is identical too.

The two computed values move into small private methods, GetTypeLibId and GetVersion, next to GetClassKeyName, which already plays that role for the key name. The remark about the braces goes along with the type library GUID, where it still applies. The note at the top of the file says that every subkey gets a default value, which is not accurate for Control, so I correct that sentence while pointing readers to the table.

The public surface does not move. Controls across the program call ComRegistration.RegisterControl(type) and ComRegistration.UnregisterControl(type), and both keep their signatures. The table and the value methods are private, so no caller can come to depend on them. I leave the exception handling in each method alone: wrapping it in a shared delegate would save a few lines, but it would blur where an error is caught, and it has nothing to do with keeping the names in step.

A test would need write access to HKEY_CLASSES_ROOT, so it probably belongs with integration checks. It should register a sample type, confirm that all four subkeys exist, that Control has no default value and that the other three hold the values described above. After unregistering, the four subkeys should be gone while the class key is still there. A case with one subkey deleted beforehand is worth having as well, since the false argument to DeleteSubKeyTree is what lets a partly registered control unregister cleanly.

@@ -1,11 +1,13 @@
 /*
  * Writes and removes the subkeys Control, MiscStatus, TypeLib and Version under a control type's
- * CLSID key in HKEY_CLASSES_ROOT. RegisterControl fills each one's default value from constants or
- * from the type's assembly. UnregisterControl deletes those four subkeys again but leaves the
+ * CLSID key in HKEY_CLASSES_ROOT. Both methods take the names from the SubKeys table.
+ * RegisterControl fills in the default values, from a constant or from the type's assembly, for
+ * all but Control. UnregisterControl deletes those four subkeys again but leaves the
  * CLSID key itself in place. Both pass their errors to HandleException and rethrow only when it
  * returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SyneRa.Exceptions;
@@ -23,6 +25,16 @@
         // OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST
         private const string MiscStatus = "131457";
 
+        // The subkeys of the class key, in the order they are written and deleted. Each name is
+        // paired with the function that gives its default value, or null when it holds no value.
+        private static readonly KeyValuePair<string, Func<Type, string>>[] SubKeys =
+        {
+            new KeyValuePair<string, Func<Type, string>>("Control", null),
+            new KeyValuePair<string, Func<Type, string>>("MiscStatus", type => MiscStatus),
+            new KeyValuePair<string, Func<Type, string>>("TypeLib", GetTypeLibId),
+            new KeyValuePair<string, Func<Type, string>>("Version", GetVersion)
+        };
+
         public static void RegisterControl(Type type)
         {
             try
@@ -31,22 +43,16 @@
                 // overwrites the same values.
                 using (var classKey = Registry.ClassesRoot.CreateSubKey(GetClassKeyName(type)))
                 {
-                    // Control holds no value; the key only needs to exist.
-                    classKey.CreateSubKey("Control").Close();
-                    using (var miscStatusKey = classKey.CreateSubKey("MiscStatus"))
+                    foreach (var entry in SubKeys)
                     {
-                        miscStatusKey.SetValue(string.Empty, MiscStatus);
-                    }
-                    using (var typeLibKey = classKey.CreateSubKey("TypeLib"))
-                    {
-                        // The "B" format writes the type library GUID in braces, the same form as
-                        // the class key name.
-                        typeLibKey.SetValue(string.Empty, Marshal.GetTypeLibGuidForAssembly(type.Assembly).ToString("B"));
-                    }
-                    using (var versionKey = classKey.CreateSubKey("Version"))
-                    {
-                        var version = type.Assembly.GetName().Version;
-                        versionKey.SetValue(string.Empty, string.Format("{0}.{1}", version.Major, version.Minor));
+                        using (var subKey = classKey.CreateSubKey(entry.Key))
+                        {
+                            // Without a value function the key only needs to exist.
+                            if (entry.Value != null)
+                            {
+                                subKey.SetValue(string.Empty, entry.Value(type));
+                            }
+                        }
                     }
                 }
             }
@@ -68,11 +74,11 @@
                     {
                         return;
                     }
-                    foreach (var subKeyName in new[] { "Control", "MiscStatus", "TypeLib", "Version" })
+                    foreach (var entry in SubKeys)
                     {
                         // The false argument makes a missing subkey no error, so a control
                         // registered only in part still unregisters without an exception.
-                        classKey.DeleteSubKeyTree(subKeyName, false);
+                        classKey.DeleteSubKeyTree(entry.Key, false);
                     }
                 }
             }
@@ -82,6 +88,19 @@
             }
         }
 
+        private static string GetTypeLibId(Type type)
+        {
+            // The "B" format writes the type library GUID in braces, the same form as the class
+            // key name.
+            return Marshal.GetTypeLibGuidForAssembly(type.Assembly).ToString("B");
+        }
+
+        private static string GetVersion(Type type)
+        {
+            var version = type.Assembly.GetName().Version;
+            return string.Format("{0}.{1}", version.Major, version.Minor);
+        }
+
         private static string GetClassKeyName(Type type)
         {
             // The class key name is CLSID followed by the type's GUID in braces.
